In the chest challenge the key is always hidden in the first chest of the list. Chest positions are shuffled, but the key chest is still fixed, so a room designer cannot make the search less predictable. We need an opt-in setting, in the inspector and settable from code before the room is enabled, that hides the key in a random active chest. Hidden chests must never get it. Re-enabling the room must not leave an earlier key chest still holding the old key. Rooms that do not opt in keep today's behaviour.

Today `OnEnable` places up to `activeChests` chests at distinct entries of `possiblePositions` and hides the rest. It then instantiates a fresh copy of `KeyModel`, links it to the gate and puts it in `ChestScript rndChest = chestList[0]`. The local is named `rndChest`, but nothing about it is random. The comment above it says plainly that the key always goes into the first chest. The only variety the player sees is which spawn point that first chest lands on.

That is the gap. A designer who wants the key to be in any of the visible chests has no way to ask for it. The fix belongs in this class, because only this class knows which chests are active and which one gets `dropItem`.

I want the new behaviour to be opt-in. Existing rooms are configured around the first-chest rule, and the default must not shift under them. So I add a serialized `randomKeyChest` flag that defaults to false. The room is looked up by type from the host side (`Room<ChestChallenge>("ChestRoom")`), so I also add a public `RandomKeyChest` property that reads and writes the same field. Code that builds the room can then switch it on without touching the inspector. It takes effect on the next enable, which is where the key is placed.

The choice itself goes into a small private method, `PickKeyChestIndex`. It returns 0 when the flag is off or when `activeChests` is at most 1. Otherwise it returns `UnityEngine.Random.Range(0, activeChests)`. The integer overload of `Random.Range` excludes its upper bound, so the result always lies in [0, activeChests). `activeChests` has already been capped at `chestList.Length`, and chests from `activeChests` on are set inactive just above. So the key can never land in a hidden chest, and the index can never run past the array.

I considered choosing among all of `chestList` and then skipping inactive ones. That needs a retry loop like the position loop, and that loop already carries a warning about never ending. A direct range over the active prefix is simpler and cannot spin.

The existing guard `if (chestList.Length > 0)` still protects the call. The comment there claims `activeChests` is at least 1 whenever the list is non-empty. I rewrite that comment so it says the chosen chest is active because the index stays below `activeChests`, instead of claiming it is always the first chest. The file's header comment also says the key goes into the first chest, so it gets the same correction.

Randomising the chest exposes a second problem that the fixed index hid. `OnEnable` runs on every enable and assigns `rndChest.dropItem = Key`. It never clears `dropItem` on any other chest. With the fixed index that did not matter, because chest 0 was overwritten each time. With a random pick, a chest that got the key on an earlier enable can keep its reference to the old key copy after a different chest gets the new one. `OpenChest` only spawns fruit when `chest.dropItem == null`, so that chest would never give fruit. Depending on what `ChestScript` does with `dropItem` on opening, it probably also hands out the stale key.

To avoid that, I remember the chest that received the key in a `keyChest` field, set right after `rndChest.dropItem = Key`. On the next enable, before the new key copy is made, I clear that chest's `dropItem`, but only if it still equals the previous `Key`. Then I reset `keyChest` to null.

The equality check means I never wipe an item that something else put in that chest. I deliberately do not clear `dropItem` on every chest. Other chests may carry items assigned elsewhere, and wiping them would change behaviour even for rooms that leave the flag off.

I run the clean-up before the `if (KeyModel != null)` block. If a room loses its key model between enables, the old reference still goes away. In the default mode the clean-up is harmless. `keyChest` would be `chestList[0]`, which gets its `dropItem` cleared and then immediately set to the new key, so the outcome is the same as today.

Here is an example with four chests in `chestList`, `levelGenerator.ChestsChallenges` at 1 and `GetDificulty(4)` returning 3. That gives `activeChests = Mathf.Min(4, 2 + Mathf.Min(1, 3)) = 3`, and chest 3 is hidden. Today the key goes into chest 0 every time. With `randomKeyChest` set, `PickKeyChestIndex` returns 0, 1 or 2 with equal chance, and never 3. With the flag off it returns 0, exactly as now.

Now a second enable of the same room with the flag on. Say the first pass put the key in chest 2 and the second pass picks chest 0. `ChestsChallenges` is now 2, so `activeChests` is 2 + min(2, difficulty), capped at 4. Without the clean-up, chest 2 would still have `dropItem` pointing at the first key copy. If it is still active, opening it would give no fruit chance. With the clean-up, chest 2's `dropItem` is null before the new key is placed, so it behaves like any other empty chest.

Some behaviour stays as it is. The new key copy is still hidden by turning off its `SpriteRenderer` and `Collider2D`. It is still moved to the chosen chest's position and parented under that chest's parent. It is still wired to the gate through `gate.Key`. `OpenChest`, `FoundKey`, the fruit odds, the chest count formula and the position loop are untouched. `ChestScript` keeps calling `OpenChest(this)` and `FoundKey()` with the same signatures.

The old key object from the previous enable is not destroyed here. That is a separate concern, and it was already the case before.

A test should pin down several things. With the flag off, `chestList[0].dropItem` is the key after enable, whatever the spawn positions are. With the flag on and `activeChests` at 3, over many enables the key lands in each of chests 0 to 2 and never in chest 3 or beyond. After two enables that pick different chests, only the latest key chest has a non-null `dropItem` among the chests the key visited. With a single-chest list and the flag on, the key goes into chest 0 without calling `Random.Range` on an empty range. Setting `RandomKeyChest` through the property has the same effect as setting the serialized field.

@@ -1,6 +1,7 @@
 /*
  * Places a difficulty-scaled number of chests at distinct random spawn points and hides the rest.
- * It then hides a fresh key copy inside the first chest and links that key to the gate.
+ * It then hides a fresh key copy inside the first chest, or inside a randomly chosen active chest
+ * when randomKeyChest is set, and links that key to the gate.
  * ChestScript calls OpenChest on every opening and FoundKey when the chest holds an item. An
  * opened chest without an item may spawn fruit. Completion is detected by the base Challenge area
  * check.
@@ -25,12 +26,34 @@
 	[SerializeField] private AudioClip foundSound;
 	[SerializeField] private AudioClip openSound;
 
+	/// <summary>
+	/// When set, the key goes into a randomly chosen active chest instead of always the first one.
+	/// Off by default, so existing rooms keep placing the key in the first chest.
+	/// </summary>
+	[SerializeField] private bool randomKeyChest = false;
+
 	private GrabableItemScript Key;
+
+	/// <summary>
+	/// The chest that received the key on the last enable, so its stale key reference can be
+	/// cleared before a new chest is chosen.
+	/// </summary>
+	private ChestScript keyChest;
 
 	/// <summary>
 	/// Overwritten in OnEnable before it is used.
 	/// </summary>
 	private int activeChests = 4;
+
+	/// <summary>
+	/// Gets or sets whether the key is hidden in a random active chest. Takes effect on the next
+	/// enable.
+	/// </summary>
+	public bool RandomKeyChest
+	{
+		get { return randomKeyChest; }
+		set { randomKeyChest = value; }
+	}
 
 	/// <summary>
 	/// Raises the enable event.
@@ -74,6 +97,14 @@
 			chestList[i].gameObject.SetActive(false);
 		}
 		
+		// The chest that held the previous key copy must not keep pointing at it, since the new key
+		// may go into another chest. A stale reference would also stop that chest from giving fruit.
+		if (keyChest != null && keyChest.dropItem == Key)
+		{
+			keyChest.dropItem = null;
+		}
+		keyChest = null;
+		
 		if (KeyModel != null)
 		{
 			// A new key copy is made on each enable.
@@ -85,9 +116,10 @@
 			if (chestList.Length > 0)
 			{
 				gate.Key = Key;
-				// The key always goes into the first chest. That chest is always active, since
-				// activeChests is at least 1 whenever the list is non-empty.
-				ChestScript rndChest = chestList[0];
+				// The key goes into the first chest unless randomKeyChest is set. The chosen chest is
+				// always active, since PickKeyChestIndex stays below activeChests, which is at least 1
+				// whenever the list is non-empty.
+				ChestScript rndChest = chestList[PickKeyChestIndex()];
 				
 				// The key stays invisible and untouchable until ChestScript turns these back on at
 				// opening.
@@ -98,8 +130,26 @@
 				Key.transform.parent = rndChest.transform.parent;
 
 				rndChest.dropItem = Key;
+				keyChest = rndChest;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the index of the chest that receives the key. Only active chests are considered,
+	/// and the first chest is used unless randomKeyChest is set.
+	/// </summary>
+	/// <returns>An index in [0, activeChests), or 0 when there is at most one active chest.</returns>
+	private int PickKeyChestIndex()
+	{
+		if (!randomKeyChest || activeChests <= 1)
+		{
+			return 0;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so the hidden chests from
+		// activeChests on are never picked.
+		return UnityEngine.Random.Range(0, activeChests);
 	}
 
 	/// <summary>
